It is hard to tell in this block's code which block is meant at each point. Two similarly named private fields both read like this block's own model, though one holds the model of the block it creates. A loop variable hides the block's own cell position behind a neighbour's, and the replacing sits under nested conditions with a return buried in the loop. Please make the creating block, the created block and the replaced neighbour easy to tell apart, and let the flow read straight down. Which neighbours get replaced, in what order and when must stay the same.

The behaviour here is small: count qualifying steps, and on the wrap to zero turn some neighbours into a configured block. Three different blocks take part, and the present names blur them. I want each to have a name of its own, and I want the conditions laid out so that the counting and replacing are not the innermost part of a nest.

The fields are the first source of confusion. _bucketBlockModel and _blockModel sit one field apart, and both sound like the model of this block. In fact _blockModel is filled in BankChanged from _createdBlock.Model, so it describes the block that gets created. In setBlockModel the incoming parameter is called blockModel, one underscore away from a field that means something else. That is an easy place for a wrong assignment that still compiles.

_bucketBlockModel does not need to be a field. setBlockModel casts the parameter, reads Period, StartGenerationCounterValue and DropCount from it, and copies them into Period, Step and GenerationItemsCount. After that the copied properties carry the values. A local with the same cast does the job and leaves one model field instead of two. I keep the cast after the base call, so a model of the wrong type still fails at the same point and in the same way.

The remaining field becomes _createdBlockModel, with a short comment saying it is not this block's own model. It is private and carries no serialization attribute in its declaration, so I expect no scene or prefab to hold its old name. In BankChanged I also give the bank local a readable name, because it is used twice and a single letter says nothing. The as conversions stay as they are: turning them into direct casts would change which exception appears for an unexpected type, and that is a different decision.

In OnFinishStepEvent the useful work sits two levels deep, under a three-part condition. I turn that condition round into a single guard that returns early. The negation has to be exact: the equality on CurrentGameResult becomes an inequality, the equality on intervention likewise, _isDamaged is negated, and the ands become ors. I keep the operands in the same order, so CurrentGameResult is still read first and the rest are still only evaluated when the earlier ones let them through.

The counter is untouched. With Period 3, Step 2 and a damaged block, a grid modification in an undecided game gives (2 + 1) % 3, which is 0, and the replacement runs; that holds for the present condition and for the guard. If the block has not been damaged, the present if is false and Step stays 2, and the guard returns with Step still 2. A Period of 0 would fail on the remainder in both forms, and I leave that alone because it is a matter of configuration.

The replacing method takes two arguments, the cell position and the set of target ids, and its call passes this object's own cellPosition and _targetBlocksIds. The parameters suggest a generality that this call does not use. They exist partly because the loop declares a local called cellPosition, which hides the member of the same name, so the source position needs a second name. Calling the local neighbour removes that clash, and the method can then read both members directly.

I also rename the method to ReplaceTargetNeighbours. Drop suggests something falling, while the code cleans a neighbour's stack and sets a new block in its cell. The name is private, so callers elsewhere cannot depend on it, but the comment at the top of the file mentions it and has to follow. GenerationItemsCount and the other public properties keep their names, since other code may well use them.

Inside the loop, the limit is checked by a return in the middle of the body, after the next entry has already been fetched. The limit belongs in the loop header next to the other bound, so both reasons for stopping stand together. The header runs while i is below cellsCount and dropped is below GenerationItemsCount, which is the exact opposite of the present return on greater or equal. A neighbour that is not a target is skipped with continue, which leaves the replacement itself one level shallower.

Take four neighbours with ids 7, 3, 7 and 7, target id 7 and a GenerationItemsCount of 2. Today index 0 is replaced, index 1 is passed over, index 2 is replaced, and at index 3 the entry is fetched and the method returns because 2 >= 2. With the new header the same two cells are replaced and the loop ends before index 3 is fetched. With a count of 0, neither form replaces anything.

I considered writing the selection as a query, with a filter and a limit on the number taken. That reads well, but it needs the neighbour collection to be enumerable, and it would enumerate it while cells are being changed. If the grid hands back a shared list, which is possible given the separate count, that could behave differently. The indexed loop only relies on the indexing already in use, and it still checks each neighbour's id right when its turn comes, after earlier replacements have happened.

Tests should pin down the behaviour rather than the new names. The four-neighbour case above covers order, skipping and the limit. A second case should start at Step 2 with Period 3 and confirm that nothing is counted before damage, and that the first qualifying step after damage replaces neighbours. A third should confirm that a decided game, or an intervention other than gridModification, leaves Step alone, because those are the two comparisons I am turning round. It is also worth checking that the created block comes from _createdBlock, since the field that holds its model is being renamed.

@@ -3,8 +3,8 @@
  * has been damaged once. The model supplies the period, the starting counter and the drop count.
  * BankChanged resolves the block to create, and the set of target ids from the masks, once the
  * model bank exists. After each finished grid-modifying step of an undecided game, the counter
- * advances. When it wraps to zero, Drop replaces up to the drop count of neighbours whose block id
- * is a target.
+ * advances. When it wraps to zero, ReplaceTargetNeighbours replaces up to the drop count of
+ * neighbours whose block id is a target.
  */
 using System;
 using System.Collections.Generic;
@@ -45,29 +45,29 @@
 
     public int GenerationItemsCount { get; set; }
 
-    private BucketBlockModel _bucketBlockModel;
     private bool _isDamaged;
-    private BlockModel _blockModel;
+    // Model of the block that takes a neighbour's place, not the model of this block.
+    private BlockModel _createdBlockModel;
     #endregion
 
     public override void setBlockModel(BlockModel blockModel)
     {
         base.setBlockModel(blockModel);
-        _bucketBlockModel = (BucketBlockModel)blockModel;
+        var bucketBlockModel = (BucketBlockModel)blockModel;
 
-        Period = _bucketBlockModel.Period;
+        Period = bucketBlockModel.Period;
         // The counter starts from the model's value, so the first drop can come early: with Period
         // 3 and a start of 2, the first qualifying step wraps to 0 and drops.
-        Step = _bucketBlockModel.StartGenerationCounterValue;
-        GenerationItemsCount = _bucketBlockModel.DropCount;
+        Step = bucketBlockModel.StartGenerationCounterValue;
+        GenerationItemsCount = bucketBlockModel.DropCount;
     }
 
     protected virtual void BankChanged(ModelBankProvider modelBankProvider, ModelBank modelBank)
     {
-        var m = modelBankProvider.modelBank as BlockModelBank;
+        var blockModelBank = modelBankProvider.modelBank as BlockModelBank;
         // The block created on each drop is looked up in the bank from _createdBlock's model.
-        _blockModel = m.getModelFromBank(_createdBlock.Model) as BlockModel;
-        _targetBlocksIds = GridOperationsHelper.GetBlocksByMask(m, _targetBlocks, _blockTargetFilterMasks);
+        _createdBlockModel = blockModelBank.getModelFromBank(_createdBlock.Model) as BlockModel;
+        _targetBlocksIds = GridOperationsHelper.GetBlocksByMask(blockModelBank, _targetBlocks, _blockTargetFilterMasks);
     }
 
     protected override void OnEnable()
@@ -110,39 +110,42 @@
     
     protected virtual void OnFinishStepEvent(AbstractInGameCycleController.UserIntervention intervention)
     {
-        if (_inGameCycleController.CurrentGameResult == AbstractInGameCycleController.GameResult.unknown &&
-            intervention == AbstractInGameCycleController.UserIntervention.gridModification &&
-            _isDamaged)
+        if (_inGameCycleController.CurrentGameResult != AbstractInGameCycleController.GameResult.unknown ||
+            intervention != AbstractInGameCycleController.UserIntervention.gridModification ||
+            !_isDamaged)
         {
-            // With Period 3 and Step 0 the counter goes 1, 2, 0, so a drop happens on every third
-            // qualifying step.
-            Step = (Step + 1) % Period;
-            if (Step == 0)
-            {
-                Drop(cellPosition, _targetBlocksIds);
-            }
+            return;
+        }
+
+        // With Period 3 and Step 0 the counter goes 1, 2, 0, so a drop happens on every third
+        // qualifying step.
+        Step = (Step + 1) % Period;
+        if (Step == 0)
+        {
+            ReplaceTargetNeighbours();
         }
     }
 
-    private void Drop(CellPosition sourceCellPosition, HashSet<int> availableBlocks)
+    private void ReplaceTargetNeighbours()
     {
         int cellsCount;
-        var cellPositions =  _grid.GetNeighbourCellPositions(sourceCellPosition, out cellsCount);
+        var neighbours = _grid.GetNeighbourCellPositions(cellPosition, out cellsCount);
         var dropped = 0;
         // Neighbours are visited in the order the grid returns them, and only the first cellsCount
         // entries are read; the loop stops once GenerationItemsCount cells have been replaced.
-        for (int i = 0; i < cellsCount; i++)
+        for (int i = 0; i < cellsCount && dropped < GenerationItemsCount; i++)
         {
-            var cellPosition = cellPositions[i];
-            if(dropped >=  GenerationItemsCount) return;
-            if (availableBlocks.Contains(cellPosition.cell.block.blockModel.Id))
+            var neighbour = neighbours[i];
+            if (!_targetBlocksIds.Contains(neighbour.cell.block.blockModel.Id))
             {
-                dropped++;
-                // The target cell's whole block stack is cleaned before the new block is set.
-                GridOperationsHelper.CleanUpBlockStack(cellPosition);
-                var createdBlock = _blockFactoryController.createBlock(_blockModel);
-                cellPosition.cell.SetBlock(createdBlock);
+                continue;
             }
+
+            dropped++;
+            // The target cell's whole block stack is cleaned before the new block is set.
+            GridOperationsHelper.CleanUpBlockStack(neighbour);
+            var createdBlock = _blockFactoryController.createBlock(_createdBlockModel);
+            neighbour.cell.SetBlock(createdBlock);
         }
     }
 }
